The slot view exposes cast limits only as loose pieces: whether limits are used at all, whether casts are endless, whether the count limit still allows a cast, and the available cast count. Every caller that wants to know "how many casts are left, or is it unlimited?" has to rebuild the same combination of flags and numbers, and a caller that only checks the count gets unlimited slots wrong. I want one shared answer on the slot view. It should give the number of casts left, or say that there is no limit, plus a simple yes/no for whether any casts remain.

Today `IAbilitySlotInfo` is a plain read-only interface. The block under the cast-limit summary has four members: `UseCastLimits`, `IsEndlessCasts`, `CanCastByCountLimit` and `CastCountLimit`. Next to it sit `AvailableCastCount` and `AvailableCastInClipCount`. The summary says outright that limits and counts are separate members and that a caller reads the flags and numbers together to judge whether a cast is possible. So the interface hands the combining to every consumer, and each one may combine them a little differently.

The clearest failure is a caller that reads only `AvailableCastCount`. Take a slot with `UseCastLimits` false and `AvailableCastCount` 0. The count most likely means nothing there, because the slot is not limited, yet a naive `AvailableCastCount > 0` check says the slot is spent. The same goes for a limited slot with `IsEndlessCasts` true. In the other direction, a slot with `UseCastLimits` true, `IsEndlessCasts` false and `CanCastByCountLimit` false should count as exhausted even if some stale number sits in `AvailableCastCount`.

I do not want to add members to the interface. Every implementation of `IAbilitySlotInfo` elsewhere in the program would then have to implement them, and the file's style with `Boolean` and plain properties suggests a language level where default interface methods cannot be assumed. A static extension class in the same file and namespace gives every holder of an `IAbilitySlotInfo` the combined answer. It touches no implementer and changes nothing about how existing members behave. It is built only from members the interface already declares, plus `Math` from `System`, which the file already imports.

The answer needs to express "unlimited" as well as a number, so the core helper returns a nullable int. `GetCastsLeft` returns null when `UseCastLimits` is false or `IsEndlessCasts` is true. It returns 0 when limits apply and `CanCastByCountLimit` is false. Otherwise it returns `AvailableCastCount`, clamped at zero so a negative count never leaks out as a negative remainder. `HasCastsLeft` is a thin boolean on top of it: true when the result is null or greater than zero. I prefer null to a sentinel such as -1 or `int.MaxValue`. A sentinel is easy to misuse in arithmetic or in a display, while a null forces the caller to face the unlimited case.

Two examples. Under the present members, a slot with `UseCastLimits` false and `AvailableCastCount` 0 leaves the caller to work it out. With the new helpers, `GetCastsLeft` gives null and `HasCastsLeft` gives true. A slot with `UseCastLimits` true, `IsEndlessCasts` false, `CanCastByCountLimit` true and `AvailableCastCount` 3 gives 3 and true. If `CanCastByCountLimit` flips to false on that same slot, the result is 0 and false, whatever the count says.

The helpers deliberately stay out of timing and clips. `CanCast(Time)` already takes a moment to check. Reload state is reported through `IsClipReloading`, `ClipReloadComplete` and `AvailableCastInClipCount`. Folding those in would mix "how many casts does this slot still own" with "can it fire right now", and I cannot confirm here whether `CanCast` already checks the count limit. So the doc comments on the helpers say plainly that they answer only the count-limit question and take no time argument. Callers that need readiness still ask `CanCast`.

Beyond the new static class, two comments have to change. The header comment at the top of the file lists what the view groups, and it should mention that the cast-limit flags and counts can also be read as one combined answer. The summary over the cast-limit members currently tells callers to read flags and numbers together. That remains true of the raw members, but it should now point to the shared helpers so that new code does not rebuild the combination. None of the existing members, their names or their event signature change, so every current caller compiles and behaves as before.

A test should pin down each branch. Limits off gives null whatever the count is. Endless with limits on gives null. Limits on with `CanCastByCountLimit` false gives 0 even with a positive count. Limits on and allowed returns the count as it is. A negative `AvailableCastCount` gives 0. `HasCastsLeft` should be checked against each of those, with true only for null or a positive value.

@@ -2,7 +2,8 @@
  * Read-only runtime view of an ability slot. It groups the slot's identity and lock state, the
  * active ability, timing marks, cast limits and clip reloading, recharge progress, cooldown, and
  * flags that describe how the ability casts. A slot can hold several items, counted by ItemsCount
- * and fetched with GetItem, while ContainsAbility locates an ability by id.
+ * and fetched with GetItem, while ContainsAbility locates an ability by id. The cast limit flags
+ * and counts can also be read as one combined answer through AbilitySlotInfoExtensions.
  */
 using System;
 using Shared.CommonData;
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Limits and counts are exposed as separate members, so a caller reads the flags and the
-        /// numbers together to judge whether a cast is possible.
+        /// numbers together to judge whether a cast is possible. GetCastsLeft and HasCastsLeft in
+        /// AbilitySlotInfoExtensions combine them in one place; prefer those over repeating the
+        /// combination.
         /// </summary>
         Boolean UseCastLimits { get; }
         Boolean IsEndlessCasts { get; }
@@ -97,4 +100,33 @@
         /// </summary>
         Boolean ContainsAbility(int abilityId, out int index);
     }
+
+    public static class AbilitySlotInfoExtensions
+    {
+        /// <summary>
+        /// Returns how many casts the slot still has under its count limit, or null when the slot
+        /// is not limited (UseCastLimits is off or IsEndlessCasts is on). Only the count limit is
+        /// considered; timing and clip reloading are answered by CanCast and the clip members.
+        /// </summary>
+        public static int? GetCastsLeft(this IAbilitySlotInfo slot)
+        {
+            if (!slot.UseCastLimits || slot.IsEndlessCasts)
+                return null;
+
+            if (!slot.CanCastByCountLimit)
+                return 0;
+
+            return Math.Max(0, slot.AvailableCastCount);
+        }
+
+        /// <summary>
+        /// Returns true when the slot is unlimited or still has at least one cast under its count
+        /// limit. Does not take a time and does not replace CanCast.
+        /// </summary>
+        public static Boolean HasCastsLeft(this IAbilitySlotInfo slot)
+        {
+            int? castsLeft = slot.GetCastsLeft();
+            return !castsLeft.HasValue || castsLeft.Value > 0;
+        }
+    }
 }
